Both timed parts read the timeline twice per pass: once to decide whether to keep looping and again to compute the frame time. When the part's end falls between the two reads, the last frame is drawn with a time at or past the part's length. In AddObj1 this sends a fade factor above 1. AddObj1's fade also goes wrong in two other ways. In a part shorter than 16 units it starts partly faded. And it never draws a fully faded frame, although its own comment says the fade reaches 1. The parts should stay within their span, and the fade should run cleanly from 0 to a black final frame.

Both MultPart1 and AddObj1 loop with a condition that calls Timeline.GetTimeInBpms() and compares it with startbpm+duration. The first line of the body then calls GetTimeInBpms() again to compute the part-relative time. Between those two calls the timeline keeps moving, and the condition also checks Renderer.Running. So the value that passed the end check is not the value the frame is drawn with. Take a pass where the condition reads 63.99 for a part with startbpm 0 and duration 64, and the body then reads 64.02. That frame is drawn at time 64.02, past the end of the part, even though the loop is meant to stop there.

In MultPart1 the result is a camera and particle frame slightly past the part's span. In AddObj1 it is worse, because the time feeds the fade. The present expression is (time-duration+16)/16.0. For the 64.02 example it gives 16.02/16, about 1.00125, and that goes to Renderer.FadeDown. A fade factor above one is outside the range the rest of the expression is built around, from 0 at the start of the fade to 1 at the end. What FadeDown does with it probably depends on the renderer, but nothing here should hand it that value.

The fade has two more faults that do not depend on timing. The guard is time>duration-16, and the fade length is fixed at 16. For a part shorter than 16 units the guard is already true at time 0. With duration 8 the first frame gets (0-8+16)/16 = 0.5, so the info sprite appears half faded and darkens to just under 1 before the part ends. The other fault is that the loop only runs while time is below duration. So the factor never actually reaches 1, even though the comment says it "reaches 1 at 64". The last frame in the 64-unit case is something like 0.99. The screen is not fully black when the next part takes over.

For the double read, I keep one timeline read per frame and use that value both to decide whether to stop and to compute time. The simplest shape in the file's own style is to loop on Renderer.Running alone. Inside, the loop reads the timeline into a local, breaks when that value is at or past startbpm+duration, and otherwise derives time from the same local. The comparison becomes now>=startbpm+duration, which is the exact negation of the old now<startbpm+duration. The stopping point does not move; only the mismatch goes away. Every frame that is drawn now has time strictly below duration. I could clamp time to duration instead and keep the double read. But then the part could still draw an extra frame after its real end, and the clamp would hide the cause.

In MultPart1 the break leaves the while loop and falls through to the existing cleanup: Enable=false and UpdateList.Remove for both particle systems. So the comment saying that cleanup still runs after an early end stays true. The setup before the loop does not change. The only visible difference there is that no frame is drawn past the end.

For the AddObj1 fade I want a factor that is 0 before the fade, rises linearly, and is exactly 1 at duration. The fade length is the smaller of 16 and duration. For normal parts nothing changes: with duration 64 the factor is still 0 at 48, 0.5 at 56 and 1 at 64. Short parts now fade across their whole span, so duration 8 gives 0 at time 0, 0.5 at 4 and 1 at 8. I also clamp the result to the range 0 to 1. Negative values come from any time before the fade window starts, such as time 47 with duration 64. Values above 1 can no longer come from the loop, but the clamp keeps the helper honest for any caller. A zero length would divide by zero. In that case the helper returns 1, and it is only reachable when duration is zero or negative.

The frame drawing in AddObj1 moves into a small static method that takes the fade factor. The reason is that the fully faded final frame needs the same Begin, black clear, infosprite UpdateShape and Render, fade, End and Present sequence. Copying those lines after the loop would be the awkward alternative. The method calls FadeDown only when the factor is above 0. That matches the present behaviour, where FadeDown was skipped until time passed duration-16. Before the fade window, frames look exactly as they do today.

After the loop, AddObj1 draws one last frame at factor 1, but only if the renderer is still running and duration is positive. If Renderer.Running went false, the part is being torn down and nothing more should be presented. A non-positive duration never produced a frame before, so it should not suddenly produce a black one. This final frame is the one caller-visible change outside the fade curve. The part now ends on a fully black frame instead of an almost black one, which is what the comment already promised. The next part starts one frame later, which at any normal frame rate is negligible.

The header comment at the top of the file says AddObj1 fades over its final 16 timeline units. That stops being complete, so I extend it to cover the shorter-part case and the final faded frame. The fade example comment moves to the helper, and I add the short-part values so both cases are documented where the formula lives. The AddObj1 signature does not change. The timeline still calls it with the engine's default this object, the engine, PartPos and AddObj1_Duration, so that call compiles and behaves as before apart from the timing fixes.

The helper names are prefixed with AddObj1_ like the part's other members. SceneScript is a partial class spread over several files, so a generic name could probably collide with something elsewhere. This prefix is unlikely to.

A test should pin down the fade factor at the boundaries. For duration 64, time 47 gives 0, 56 gives 0.5, and 63.99 stays below 1. For duration 8, time 0 gives 0 and time 4 gives 0.5. A time at or beyond duration must never give more than 1, and a duration of zero must not throw. A renderer-level test, if the graphics object can be driven that way, should check that the last FadeDown call for AddObj1 receives exactly 1.

@@ -5,7 +5,7 @@
  * two sprites into another, then blurs that second target horizontally and then vertically. It
  * then composites glow, gradient and sprites to the screen, and afterwards disables and removes
  * both particle systems. AddObj1 draws an info sprite on black and fades down over its final 16
- * timeline units.
+ * timeline units, or over its whole span when it is shorter, and ends on one fully faded frame.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -41,11 +41,19 @@
 
 			// Checking Running in the loop lets a stopped renderer end the part early, and the
 			// cleanup after the loop still runs.
-			while (((dynamic)Timeline).GetTimeInBpms()<startbpm+duration && ((dynamic)Renderer).Running)
+			while (((dynamic)Renderer).Running)
 			{
+				// The timeline is read once per frame, so the end check and the frame time agree
+				// and no frame is drawn at or past startbpm+duration.
+				var now=((dynamic)Timeline).GetTimeInBpms();
+				if (now>=startbpm+duration)
+				{
+					break;
+				}
+
 				// Time restarts at zero for this part, so camera and particles use part-relative
 				// time.
-				var time=(float)(((dynamic)Timeline).GetTimeInBpms()-startbpm);
+				var time=(float)(now-startbpm);
 				((dynamic)Renderer).Begin((dynamic)MultPart1_rt1);
 				((dynamic)Renderer).ClearRenderTarget();
 				((dynamic)MultPart1_scene).ActivateCamera(time);
@@ -99,23 +107,63 @@
 		if (((dynamic)Renderer).Running)
 		{
 
-			while (((dynamic)Timeline).GetTimeInBpms()<startbpm+duration && ((dynamic)Renderer).Running)
+			while (((dynamic)Renderer).Running)
 			{
-				var time=(float)(((dynamic)Timeline).GetTimeInBpms()-startbpm);
-				((dynamic)Renderer).Begin();
-				((dynamic)Renderer).ClearRenderTarget(Color.FromArgb(0,0,0));
-				((dynamic)AddObj1_infosprite).UpdateShape();
-				((dynamic)AddObj1_infosprite).Render();
-
-				// With duration 64, the factor is 0 at time 48, 0.5 at 56 and reaches 1 at 64.
-				if (time>duration-16)
+				// One timeline read per frame keeps time below duration, as in MultPart1.
+				var now=((dynamic)Timeline).GetTimeInBpms();
+				if (now>=startbpm+duration)
 				{
-					((dynamic)Renderer).FadeDown((float)((time-duration+16)/16.0));
+					break;
 				}
 
-				((dynamic)Renderer).End();
-				((dynamic)Renderer).Present();
+				var time=(float)(now-startbpm);
+				AddObj1_DrawFrame(AddObj1_FadeFactor(time, (float)duration));
+			}
+
+			// The loop ends before time reaches duration, so the last frame it draws is never
+			// fully faded. One more frame at factor 1 leaves the screen black at the hand-over.
+			if (((dynamic)Renderer).Running && duration>0)
+			{
+				AddObj1_DrawFrame(1);
 			}
 		}
 	}
+
+	// The fade covers the last 16 timeline units, or the whole part when it is shorter. With
+	// duration 64, the factor is 0 at time 48, 0.5 at 56 and reaches 1 at 64; with duration 8 it
+	// is 0 at time 0, 0.5 at 4 and 1 at 8. The result always lies between 0 and 1.
+	static float AddObj1_FadeFactor(float time, float duration)
+	{
+		var length=duration<16 ? duration : 16;
+		if (length<=0)
+		{
+			return 1;
+		}
+		var factor=(time-duration+length)/length;
+		if (factor<0)
+		{
+			return 0;
+		}
+		if (factor>1)
+		{
+			return 1;
+		}
+		return factor;
+	}
+
+	static void AddObj1_DrawFrame(float fade)
+	{
+		((dynamic)Renderer).Begin();
+		((dynamic)Renderer).ClearRenderTarget(Color.FromArgb(0,0,0));
+		((dynamic)AddObj1_infosprite).UpdateShape();
+		((dynamic)AddObj1_infosprite).Render();
+
+		if (fade>0)
+		{
+			((dynamic)Renderer).FadeDown(fade);
+		}
+
+		((dynamic)Renderer).End();
+		((dynamic)Renderer).Present();
+	}
 }
